The plain fbe setter sends whatever value it gets to the device, and mute stores whatever it gets. Out-of-range values therefore reach the hardware or later list lookups. Both should be kept within their label lists, as fbe_ and mute_ already do.

At present the fbe setter assigns value to _fbe and passes _fbe straight to UpdateMICParam with lmMICParam.fbe, with no bounds check. The mute setter just assigns _mute. Every other plain parameter setter in this class clamps first: hpf, al, at, rt and ratio all call norviNo.ConstrainValue before storing and sending. The underscore forms fbe_ and mute_ also bound their values by the last index of MIC_FBEs and MIC_MUTEs. That makes fbe and mute the only setters among hpf, fbe, mute, al, at, rt and ratio, in either form, that let an unbounded value enter the module. For fbe, the value also reaches the device. The form reads the value back as an index, through lrbFBE.currIndex = micModule.fbe, and that control is bound to MIC_FBEs, so an out-of-range fbe becomes an out-of-range list index.

I want the plain setters to use the same bounds as their underscore twins. I will use (short)(MIC_FBEs.Length - 1) and (short)(MIC_MUTEs.Length - 1) exactly as fbe_ and mute_ do, rather than the class constant MAX_FBE. That keeps each bound tied to the list the UI displays, and the two forms of each property then cannot drift apart. Mute still makes no UpdateMICParam call. Adding a device call would change the protocol traffic, and that is not what is wrong here.

With the current lines, setting fbe to 9 stores 9 and sends 9, and fbe = -1 sends -1. Setting mute to 12 stores 12. With the new lines, fbe = 9 stores and sends 7, fbe = -1 gives 0, and mute = 12 gives 10. In-range values such as fbe = 3 or mute = 5 pass through unchanged, so today's correct callers see no difference. The setter still makes exactly one UpdateMICParam call.

The doc comments on fbe and mute, and the file header, currently state that fbe is unbounded and that mute only stores. Those statements need updating along with the setters. A test should pin down that fbe and mute clamp at 0 and at the last index of their lists, and that in-range values keep their value.

@@ -1,8 +1,8 @@
 /*
  * Models the microphone module: fifteen fixed EQ bands, one high-pass filter point, and the fbe,
- * mute, al, at, rt and ratio settings. The plain setters for hpf, al, at, rt and ratio pass the
- * value through ConstrainValue and then send it with UpdateMICParam. fbe sends its value without
- * bounds, and mute only stores. The underscore setters bound and store without any device call.
+ * mute, al, at, rt and ratio settings. The plain setters for hpf, fbe, al, at, rt and ratio pass
+ * the value through ConstrainValue and then send it with UpdateMICParam. mute is bounded the same
+ * way but only stores. The underscore setters bound and store without any device call.
  * The static constructor builds the HPF label list from lmEQData.eq_frequencies, up to 303 Hz.
  */
 using System.Collections.Generic;
@@ -297,12 +297,14 @@
         }
 
         /// <summary>
-        /// Stores and sends the value as given; fbe_ is the bounded form.
+        /// Bounds the value by the last index of MIC_FBEs, as fbe_ does, then stores and sends it.
         /// </summary>
         public short fbe
         {
             set
             {
+                value = norviNo.norviNo.ConstrainValue(value, 0, (short)(MIC_FBEs.Length - 1));
+
                 _fbe = value;
 
                 commSvc.UpdateMICParam(lmCommProtocol.lmMICParam.fbe, _fbe);
@@ -314,12 +316,14 @@
         }
 
         /// <summary>
-        /// Stores only; no UpdateMICParam call is made for mute.
+        /// Bounds the value by the last index of MIC_MUTEs, as mute_ does, then stores it; no
+        /// UpdateMICParam call is made for mute.
         /// </summary>
         public short mute
         {
             set
             {
+                value = norviNo.norviNo.ConstrainValue(value, 0, (short)(MIC_MUTEs.Length - 1));
                 _mute = value;
             }
             get
